Each test harness always starts the plug-in in a brand-new temp folder, so there is no way to check what happens when the game is quit and launched again. Whether settings, profiles and the loader's config file are read back on the next start can only be tested by rebuilding the folder paths and wiring the paths by hand. The harness should be able to start the game and the plug-in again on an earlier harness's save and config folders. A mistaken folder should fail at once, before the game is cleared, instead of quietly starting in an empty folder.

Today the constructor clears the game host, unpatches Harmony, and then builds a local `dir` under the temp path's `tactical-tests` folder with a fresh GUID. From it come `Save` (the `save` subfolder) and `Config` (`BepInEx/config`). It then points `Host.PersistentDataPath` and `Paths.ConfigPath` at them and starts the plug-in. Because the folder is a local that always gets a new GUID, every harness begins on empty disk state. Tests already keep `h.Save` and `h.Config` in locals, and they look at `SettingsFile`, a profile file next to it, and the loader's `.cfg` in `Config`. A relaunch check that writes these files in one session and reads them in the next is the obvious next step, but the harness cannot do it.

I want the harness to accept the folder it works in. I will keep that folder in a public readonly `Dir` next to `Save` and `Config`. The constructor gets a third optional parameter `dir`, defaulting to null, and null keeps today's GUID folder. Because the parameter comes last and is optional, `new Harness()`, `new Harness(x => ...)` and the two-argument form all compile and behave as before. On top of that I add `Restart`, which returns `new Harness(beforeStart, start, Dir)`. A test can then write `h = h.Restart();` without knowing the folder layout.

I considered having tests set `Host.PersistentDataPath` and `Paths.ConfigPath` themselves in `beforeStart`. That does not work cleanly. The constructor sets both right before `beforeStart` runs, so the callback would have to overwrite them, and `Save`/`Config` on the harness would then point at the wrong folder. `SettingsFile` and every assertion built on it would read the wrong place. Taking the folder in the constructor keeps the fields and the paths the game sees in agreement.

Restart must still act like a real relaunch. It goes through the same constructor, so `GameHost.Clear()` runs, Harmony is unpatched, and a new `TacticalPlugin` is created on a new GameObject. The only thing carried over is what sits on disk. `Directory.CreateDirectory(Config)` already does nothing when the folder exists, so reusing a folder needs no other change there. The new harness has its own empty `Log`, and since the constructor clears `Logger.Listeners` and adds itself, the old harness stops receiving lines. I state that in the doc comment so nobody expects the earlier `Log` to grow.

The likely mistake is passing `h.Save` or `h.Config` instead of the folder above them. Without a guard, `new Harness(dir: h.Save)` would give `Save` = `<...>/save/save` and `Config` = `<...>/save/BepInEx/config`. It would create the config folder there and start on empty state. A relaunch test would then fail with a confusing result, or it might pass for the wrong reason. So when `dir` is given, I require `dir/BepInEx/config` to exist, which any harness creates. If it is missing I throw an ArgumentException naming the folder. The check runs before `GameHost.Clear()`, so a bad call does not wipe the running game first. With `dir` null the check is skipped, so the default path is unchanged.

For example, take a harness whose `Dir` is `<temp>/tactical-tests/ab12…`. Today a second `new Harness()` lands in a different GUID folder and sees no settings file. With the new code, `h.Restart()` gives `Save` = `<temp>/tactical-tests/ab12…/save` and `Config` = `<temp>/tactical-tests/ab12…/BepInEx/config`, the same paths as before, so `SettingsFile` and the loader's `.cfg` are the files the first session wrote. Passing `h.Save` as `dir` now throws, because `h.Save/BepInEx/config` does not exist.

The class summary says the folders are always in a fresh temp folder. That becomes false, so I reword it to say fresh unless a test restarts on an earlier harness's folders.

A test should pin down that `Restart()` keeps `Dir`, `Save`, `Config` and `SettingsFile` equal to the old harness's values. It should check that a setting changed and saved in the first session reads back in the second, that `Plugin` is a new instance, and that a wrong folder throws without touching the game.

@@ -14,22 +14,29 @@
 {
     /// <summary>
     /// Does the mod loader's and the game's part, as the example does: a clean engine and game, the
-    /// save and config folders in a fresh temp folder, and the plug-in created on its GameObject.
+    /// save and config folders in a temp folder (a fresh one, unless a test restarts on an earlier
+    /// harness's folders), and the plug-in created on its GameObject.
     /// </summary>
     internal sealed class Harness : ILogListener
     {
+        /// <summary>The temp folder that holds the save and config folders.</summary>
+        public readonly string Dir;
         public readonly string Save, Config;
         public readonly List<string> Log = new List<string>();
         public TacticalPlugin Plugin;
 
-        public Harness(Action<Harness> beforeStart = null, bool start = true)
+        /// <param name="dir">An earlier harness's <see cref="Dir"/>, to start again on its saved
+        /// files and config as a relaunched game would; null for a fresh temp folder.</param>
+        public Harness(Action<Harness> beforeStart = null, bool start = true, string dir = null)
         {
+            if (dir != null && !Directory.Exists(Path.Combine(dir, "BepInEx", "config")))
+                throw new ArgumentException("Not a harness folder: " + dir, nameof(dir));
             GameHost.Clear();
             // The real loader starts the plug-in once per process; here each test starts it anew.
             new Harmony(TacticalPlugin.Guid).UnpatchAll(TacticalPlugin.Guid);
-            string dir = Path.Combine(Path.GetTempPath(), "tactical-tests", Guid.NewGuid().ToString("N"));
-            Save = Path.Combine(dir, "save");
-            Config = Path.Combine(dir, "BepInEx", "config");
+            Dir = dir ?? Path.Combine(Path.GetTempPath(), "tactical-tests", Guid.NewGuid().ToString("N"));
+            Save = Path.Combine(Dir, "save");
+            Config = Path.Combine(Dir, "BepInEx", "config");
             Directory.CreateDirectory(Config);
             Host.PersistentDataPath = Save;
             Paths.ConfigPath = Config;
@@ -44,6 +51,15 @@
             var go = new GameObject("BepInEx_Manager");
             Plugin = go.AddComponent<TacticalPlugin>();
         }
+
+        /// <summary>
+        /// Starts the game and the plug-in again on this harness's folders, as quitting and
+        /// relaunching would: the engine and game are cleared, but the save folder and the
+        /// loader's config file stay on disk. The new harness takes over the log listener and
+        /// keeps its own log, so this harness's log no longer grows.
+        /// </summary>
+        public Harness Restart(Action<Harness> beforeStart = null, bool start = true)
+            => new Harness(beforeStart, start, Dir);
 
         public string SettingsFile => Path.Combine(Save, "TacticalSquads", "settings.cfg");
         public Brain Brain => Brain.Instance;
